The position grid only lets a user send a row's product and usable quantity to the trade panel with the mouse, either by a left double-click or through the context menu. Keyboard users who move through the grid with the arrow keys should be able to press Enter on the selected row and get the same result. The last row should stay excluded, just as its context menu is.

Today two paths fill in trade details. The first is `miPC_Click` on the row's context menu and the second is `row_MouseDoubleClick`. Both take the `DataRowView` behind a `DataGridRow`. They parse `acctFXPro_ProductIcollEx.productId` and `useableNum` as column indexes and read those two cells into a `MyPro`. Then they either call `ViewModel.Pro_SetTradeInfo` or show `AcctFXTipMessages.Pro_Error1`. Neither path can be reached from the keyboard. Pressing Enter on a selected row gets the grid's default behaviour, which moves the selection down one row. A user working through positions with the arrow keys has to reach for the mouse to pick one.

I want Enter on the selected row to do what a left double-click does. I'll hook `dgPosition.PreviewKeyDown` in the constructor, next to the existing `Loaded` hookup, rather than `KeyDown`. The DataGrid consumes Enter itself to move the selection, so a bubbling `KeyDown` handler would either not see the key or see it only after the selection had already moved. In the preview handler I take the row from `dgPosition.SelectedIndex` and `SelectedItem` instead of a `DataGridRow` container. That matters because containers can be virtualised away, while the selected item is always there. I'll set `e.Handled` only when the key is actually acted on, so that in every other case Enter keeps its normal behaviour. The cell-reading block follows the same style as the two existing handlers: the same parse checks, the same error message and the same view-model call. That way all three entry points behave identically when an index fails to parse.

The edge cases follow from what `ContextMenu_Opened` already does. It disables the menu item when the row's index equals `dgPosition.Items.Count - 1`. I use the same comparison against `SelectedIndex`, so the last row never sends trade info from the keyboard. This also covers the empty-table case. There, `InitData` adds a single blank placeholder row, which makes index 0 equal to Count − 1, so that row is skipped too. A `SelectedIndex` of −1 means nothing is selected and is ignored. Keys other than Enter return at once. `acctFXPro_ProductIcollEx` is only assigned once `InitData` gets data, so until then the handler returns as well.

Take an example with five rows. Selecting index 2 and pressing Enter currently just moves the selection to index 3. With the new handler it reads the product id and usable quantity from row 2, passes them to `Pro_SetTradeInfo`, and leaves the selection on row 2. Selecting index 4 and pressing Enter sends nothing under either version, and the grid handles the key as it does now.

A test should check four things. Enter on a middle row calls `Pro_SetTradeInfo` with that row's cell values. Enter on the last row, or on the placeholder row of an empty table, does not call it. An unparsable index still brings up `Pro_Error1`. Any other key leaves selection handling untouched. Nothing about the mouse paths, the context menu or `InitData` changes.

@@ -40,6 +40,7 @@
             Unloaded += new RoutedEventHandler(SearchPositionControl_Unloaded);
 
             dgPosition.Loaded += new RoutedEventHandler(dgPosition_Loaded);
+            dgPosition.PreviewKeyDown += new KeyEventHandler(dgPosition_PreviewKeyDown);
         }
 
         void SearchPositionControl_Unloaded(object sender, RoutedEventArgs e)
@@ -135,6 +136,55 @@
                 }
                 else { CTSMessageBox.Show(AcctFXTipMessages.Pro_Error1); }
             }
+        }
+
+        void dgPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the selected row fills in the trade details like a left double-click. The
+            // last row is skipped, as its context menu is disabled, and Enter then keeps its
+            // default behaviour.
+            if (e.Key != Key.Enter || acctFXPro_ProductIcollEx == null)
+            {
+                return;
+            }
+
+            int index = dgPosition.SelectedIndex;
+            if (index < 0 || index == dgPosition.Items.Count - 1)
+            {
+                return;
+            }
+
+            DataRowView drv = dgPosition.SelectedItem as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+
+            // Stops the grid from moving the selection to the next row.
+            e.Handled = true;
+            DataRow row = drv.Row;
+
+            bool isSuccess = true;
+            MyPro myPro = new MyPro();
+            int i;
+            if (int.TryParse(acctFXPro_ProductIcollEx.productId, out i))
+            {
+                myPro.productId = row[i].ToString();
+            }
+            else { isSuccess = false; }
+
+            int j;
+            if (int.TryParse(acctFXPro_ProductIcollEx.useableNum, out j))
+            {
+                myPro.useableNum = row[j].ToString();
+            }
+            else { isSuccess = false; }
+
+            if (isSuccess)
+            {
+                this.ViewModel.Pro_SetTradeInfo(myPro);
+            }
+            else { CTSMessageBox.Show(AcctFXTipMessages.Pro_Error1); }
         }
 
         /// <summary>
